The crown score popup only knows two looks. Episode 1 has its own title and crown icons, and every other episode id is shown with the episode 2 title and icons, so a third episode would be mislabelled. We want to give any further episode its own title and crown icons by configuring the popup prefab, with no code change per episode. Exactly one episode's icons should be visible at a time, even when episodes share a crown sprite. Existing callers and prefabs that configure nothing new should keep today's titles and icons.

Initialize makes a two-way choice on episodeId. If it equals 1, the title comes from the "popup_crown_score_title" message, the sprites in crownIconList are switched on and those in crownEP2IconList are switched off. The else branch does the mirror image with "popup_crown_score_title_episode2". So "episode 2" in this code really means "anything that is not 1", and the comment above the condition admits as much. The id arrives from SaveData.Data.showEpisodeId in RailmapRoot, so the popup follows whichever episode the player is viewing.

The cause is that an episode's look is spread over control flow. The title key is a literal inside a branch, the icon list is a separate field, and each branch must also know which other lists to hide. A third episode handled the same way would need a third field, a third branch and an extra hiding loop in each of the existing branches. Forgetting one of those loops would leave two crown sets drawn together. That cost grows with every episode, so I prefer to turn the look into data once.

I want one small serializable entry per additional episode, holding the id, the message key for the title and the icon sprites, and a list of such entries on the component. Initialize looks for an entry with the requested id. If there is one, it supplies the key and the icons; otherwise the present rule decides, with 1 getting the first set and everything else the second. Deriving the key from the number, following the "_episode2" suffix, would be shorter, but it only settles the title and still leaves the icons needing a place on the prefab. An explicit key keeps the two together.

It is tempting to move the two existing sets into the new list as well, so that there is only one mechanism. I decide against it because crownIconList and crownEP2IconList are serialized fields, and the prefab probably has its sprites wired to them. Dropping or renaming them would lose those references until somebody wired the prefab again. Keeping them as the built-in sets means a prefab saved before this work simply gets an empty additional list from the field initializer, and the lookup finds nothing.

Visibility needs more care than the title. With several sets, each one not chosen has to be hidden, and a later episode may well reuse a crown sprite from an earlier one. If I switched each list on or off in turn, a shared sprite could be shown by its own set and then hidden by the next. So I hide all sets first and show the chosen one last. This does alter one odd case in the present code: for episode 1, a sprite placed in both existing lists is activated and then deactivated, so it ends up hidden, whereas it will end up visible. That is the result the task asks for with shared sprites.

Take episodeId 3 as an example. Under the present lines the comparison with 1 fails, so the title key is "popup_crown_score_title_episode2" and the sprites of crownEP2IconList are active. Under the new lines, with an entry whose id is 3, the key is whatever that entry names, its sprites are active, and the sprites of both built-in lists are inactive unless the entry shares them. With no entry for 3, the key and the active list are the same as today.

For episodeId 1 with an empty additional list, both versions give "popup_crown_score_title", crownIconList on and crownEP2IconList off. An id of 0 without an entry still lands on the episode 2 look. An entry takes priority over the built-in choice for any id, including 1 and 2, which is one rule to remember instead of a special case. If two entries carry the same id, the first in the list is used. A freshly added entry starts with id 0, so a half-filled one would match a request for 0, and whoever edits the prefab should set the id straight away.

Callers need nothing new, because Initialize keeps its four parameters and the call in RailmapRoot compiles and means what it does now. What does have to follow for an actual third episode is content: the entry on the prefab and a title under the "menu" group for the key it names. The comment at the top of the class speaks of two icon sets, and the one in Initialize says every id other than 1 gets the second look. Both become wrong, so both have to be reworded.

A test should pin the ids 1, 2, 0 and 3 with no entries, checking the title and the active sprites for each. Then it should add an entry for 3 and check that only its icons are active, and that going back to 1 on the same popup hides them again. One more case should put the same sprite in the entry and in a built-in list and check that it stays visible whichever of the two sets is chosen.

@@ -1,6 +1,8 @@
 /*
- * A popup showing three scores beside crown icons. Initialize picks the title text and which of
- * two icon sets to show from the episode id, formats the scores, and routes the OK button to
+ * A popup showing three scores beside crown icons. Initialize picks the title text and which
+ * icon set to show from the episode id, formats the scores, and routes the OK button to
+ * OnClickOkButton. Two icon sets are built in; further episodes are configured on the prefab
+ * through additionalCrownSetList. The OK button does not close the popup by itself, it only calls
  * OnClickOkButton. Open and Close drive the Animator "switch" bool. Close starts a coroutine that
  * invokes OnClose only after 0.5 s, so callers see the close event late.
  */
@@ -9,6 +11,14 @@
 using System.Collections;
 
 public class popup_crown_score : MonoBehaviour {
+	// The look of the popup for one episode. titleKey is a key in the "menu" message group.
+	[System.Serializable]
+	private class EpisodeCrownSet {
+		public int episodeId;
+		public string titleKey;
+		public List<UISprite> iconList = new List<UISprite>();
+	}
+
 	[SerializeField]
 	private UILabel titleLabel;
 
@@ -33,31 +43,34 @@
 	[SerializeField]
 	private List<UISprite> crownEP2IconList = new List<UISprite>();
 
+	// An entry here takes priority over the built-in title and icons for its episode id.
+	[SerializeField]
+	private List<EpisodeCrownSet> additionalCrownSetList = new List<EpisodeCrownSet>();
+
 	public System.Action OnClickOkButton;
 
 	public System.Action OnClose;
 
 	public void Initialize(int episodeId, int score1, int score2, int score3) {
-		// Only episode 1 uses the first title and icon list. Any other id, including 0, gets the
-		// episode 2 title and icons.
-		if( episodeId == 1 ) {
-			this.titleLabel.text = SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", "popup_crown_score_title" );
-            foreach( UISprite sprite in this.crownIconList ) {
-                sprite.gameObject.SetActive( true );
-            }
-            foreach( UISprite sprite in this.crownEP2IconList ) {
-                sprite.gameObject.SetActive( false );
-            }
-        }
-		else {
-			this.titleLabel.text = SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", "popup_crown_score_title_episode2" );
-            foreach( UISprite sprite in this.crownIconList ) {
-                sprite.gameObject.SetActive( false );
-            }
-            foreach( UISprite sprite in this.crownEP2IconList ) {
-                sprite.gameObject.SetActive( true );
-            }
-        }
+		// Without an additional entry, episode 1 uses the first title and icon list, and any other
+		// id, including 0, gets the episode 2 title and icons.
+		string titleKey = episodeId == 1 ? "popup_crown_score_title" : "popup_crown_score_title_episode2";
+		List<UISprite> activeIconList = episodeId == 1 ? this.crownIconList : this.crownEP2IconList;
+
+		EpisodeCrownSet crownSet = this.additionalCrownSetList.Find( entry => entry.episodeId == episodeId );
+		if( crownSet != null ) {
+			titleKey = crownSet.titleKey;
+			activeIconList = crownSet.iconList;
+		}
+		this.titleLabel.text = SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", titleKey );
+
+		// Hide every set first and show the chosen one last, so a sprite shared by sets stays visible.
+		this.SetIconsActive( this.crownIconList, false );
+		this.SetIconsActive( this.crownEP2IconList, false );
+		foreach( EpisodeCrownSet additionalSet in this.additionalCrownSetList ) {
+			this.SetIconsActive( additionalSet.iconList, false );
+		}
+		this.SetIconsActive( activeIconList, true );
 
 		// "#,0" adds group separators and keeps at least one digit, using the current culture.
 		// Under en-US, 1234567 becomes "1,234,567" and 0 becomes "0".
@@ -81,6 +94,12 @@
 		this.StartCoroutine( CloseIEnumerator() );
 	}
 
+	private void SetIconsActive(List<UISprite> iconList, bool active) {
+		foreach( UISprite sprite in iconList ) {
+			sprite.gameObject.SetActive( active );
+		}
+	}
+
 	private IEnumerator CloseIEnumerator() {
 		yield return new WaitForSeconds(0.5f);
 		this.OnClose.Call();
